Lamp selection features only expose separate steps, so every caller that wants a consistent view must remember to read the lamp list and the current selection, and to read the selection back after changing it. The features themselves should offer these combined steps.

The base class defines the lamp selection contract entirely as abstract steps. `GetLampsAvailable` starts reading the lamp list, `RefreshSelectedLamp` starts reading the current selection, and `SelectLamp` starts writing a new selection. Nothing ties them together. The handler works through `LampSelectionFeatureBase`, so any caller wanting the full state has to call two methods in the right order. After `SelectLamp(2, 1, node)` it also has to call `RefreshSelectedLamp(node)` itself, or the stored selection stays at whatever was last read. Forgetting that second call is easy and leaves the view out of step with the controller.

I am adding two concrete, virtual methods to the base. The first starts both reads for a node. The second selects a lamp and then reads the selection back. They are virtual rather than abstract because both existing subclasses only override the current abstract members. A new abstract member would break them, while a virtual default composed from the existing abstract steps works for both unchanged. A subclass whose protocol can batch these requests can still override them. I don't want to fold the read-back into `SelectLamp` itself, because that would change what callers get today from a plain select.

The ordering matters. For the full refresh, the list is requested before the selection, so the selected lamp can probably be matched against a populated list. For the select, the write is requested before the read-back. In one subclass, `SelectLamp` and `RefreshSelectedLamp` both go through `QueueAction`, so the queue probably preserves that order. The other subclass probably sends directly, which still has to be checked. Nothing here catches or retries. Errors surface exactly as they do from the individual calls.

Take `SelectLamp(2, 1, node)` today: one write request goes out and the selection is not re-read. With the new select-and-refresh call and the same arguments, the same write is issued followed by a selected-lamp read on the same node. A test should confirm, with a recording subclass, that the full refresh calls `GetLampsAvailable` then `RefreshSelectedLamp` with the same node. It should also confirm that select-and-refresh passes id and version through unchanged before calling `RefreshSelectedLamp`.

@@ -31,12 +31,34 @@
     internal abstract void RefreshSelectedLamp(NetworkNode node);
 
     /// <summary>
+    /// Starts reading both the available lamps and the selected lamp.
+    /// </summary>
+    /// <param name="node">Network node in which command is to be sent</param>
+    internal virtual void RefreshAll(NetworkNode node)
+    {
+        this.GetLampsAvailable(node);
+        this.RefreshSelectedLamp(node);
+    }
+
+    /// <summary>
     /// Starts setting the lamp selection.
     /// </summary>
     /// <param name="selectedLampId">The selected lamp id.</param>
     /// <param name="selectedLampVersion">The selected lamp version.</param>
     /// <param name="node">Network node in which command is to be sent</param>
     internal abstract void SelectLamp(int selectedLampId, int selectedLampVersion, NetworkNode node);
+
+    /// <summary>
+    /// Starts setting the lamp selection and then reads the selected lamp back.
+    /// </summary>
+    /// <param name="selectedLampId">The selected lamp id.</param>
+    /// <param name="selectedLampVersion">The selected lamp version.</param>
+    /// <param name="node">Network node in which command is to be sent</param>
+    internal virtual void SelectLampAndRefresh(int selectedLampId, int selectedLampVersion, NetworkNode node)
+    {
+        this.SelectLamp(selectedLampId, selectedLampVersion, node);
+        this.RefreshSelectedLamp(node);
+    }
 
     /// <summary>
     /// Stores the available lamp.
